Reservations only store check-in and checkout dates, so any two bookings can sit on the same room for the same nights. Every screen that saves a reservation would have to repeat the date comparison itself. A single shared check is wanted.

frRez holds an OdaId, an Aktif flag and three DateTime members, among them GirisTarihi and CikisTarihi. It has no behaviour. Nothing tells a caller whether a new booking collides with an existing one for the same room. The comparison is easy to get subtly wrong: the time parts, the checkout-day boundary and inactive records all matter. It belongs next to the data it reads, not copied into each form that saves a reservation.

I add an instance method, Cakisir, that takes another frRez. I use a method rather than a computed property on purpose. These classes are mapped from SQL rows and some are serialized, and a method adds nothing to any serialized shape or column mapping. It also needs a second record, which a property cannot take. I keep the existing doc comment on GirisTarihi untouched. Storage still does not order the dates; only the check decides how to treat reversed ones.

The rules are these. Both records must be active and share the same OdaId. Only the date parts are compared, so a booking made at 14:00 and one ending at 11:00 on the same day behave as whole nights. Checkout on the other booking's check-in day does not count as an overlap. A record whose non-zero Id equals the other's is treated as the same reservation. That lets an edit be checked against a list that still contains the original. A record whose CikisTarihi is before its GirisTarihi overlaps nothing, because its stay is empty. A null argument returns false. The file's header comment says there is no logic at all, which becomes false, so I reword it to name this one read-only check.

Take A from 1 March to 3 March and B from 3 March to 5 March on the same room. GirisTarihi of A is before B's checkout, but B's check-in is not before A's checkout of 3 March, so the result is false. Take C from 2 March to 4 March: 1 < 4 and 2 < 3 both hold, so A.Cakisir(C) is true. Today neither case can be answered by the class at all. Tests should pin down these boundary and overlap cases, plus these cases returning false: different rooms, an inactive side, equal Ids and reversed dates.

@@ -1,7 +1,8 @@
 /*
- * Declares data-only classes in the Lib namespace. Every member is an auto-implemented get/set
- * property, with no constructors, validation or logic, so an instance holds exactly what callers
- * assign. Unset members keep language defaults: null for strings, lists and nested objects, 0 for
+ * Declares data classes in the Lib namespace. Every property is an auto-implemented get/set
+ * property, with no constructors or validation, so an instance holds exactly what callers assign;
+ * the only logic is the read-only overlap check on frRez. Unset members keep language defaults:
+ * null for strings, lists and nested objects, 0 for
  * numbers, false for bools and DateTime.MinValue for dates. Entity supplies the single int Id that
  * most classes inherit, while a few declare their own Id and some have none. The repeated
  * namespace Lib blocks merge into one namespace, so every class name here must be unique across
@@ -496,6 +497,23 @@
         public int OlusturanId { get; set; }
         public string PlakaNo { get; set; }
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// True when this and the other reservation are both active, use the same OdaId and share
+        /// at least one night, comparing date parts only. A checkout on the other's check-in day is
+        /// no overlap, the same record (equal non-zero Id) never overlaps itself, and a record whose
+        /// CikisTarihi falls before its GirisTarihi overlaps nothing.
+        /// </summary>
+        public bool Cakisir(frRez diger)
+        {
+            if (diger == null || !Aktif || !diger.Aktif || OdaId != diger.OdaId)
+                return false;
+            if (Id > 0 && Id == diger.Id)
+                return false;
+            if (CikisTarihi.Date < GirisTarihi.Date || diger.CikisTarihi.Date < diger.GirisTarihi.Date)
+                return false;
+            return GirisTarihi.Date < diger.CikisTarihi.Date && diger.GirisTarihi.Date < CikisTarihi.Date;
+        }
     }
     /// <summary>
     /// Joins one RezId to one KisiId per record; nothing prevents two records with the same pair.
